The scene keeps an attack target for each enemy tower, but code outside it has no way to say what a tower is attacking, so attack lines cannot follow real targets. Let other code report or clear that target, and hide the line when a targeted monster dies.

The map from enemy tower to attack target is private, and its summary says an entry goes null when the target leaves range. That describes how a target ends, but the scene offers no way in for whoever knows that a tower has picked one. Until a target can be reported, the attack line has nothing to follow.

I want a small public method on the scene that takes the tower and its target, with null meaning the tower has let go. Making the dictionary public would be shorter, but callers could then add towers that are not tracked as enemies, or drop a target and leave its line on screen. The method checks enemyTowerList first, so a friendly tower or a null one is ignored. It hides the line at once on null and leaves drawing to the periodic check, which should remain the only place that judges range.

Once targets can be monsters, death matters too. Take tower A with monster M as its target. When M dies today, the handler looks for M in enemyTowerList and among the map's keys; M is neither, so A would stay mapped to a dead role. With the new lines the handler walks the tracked towers, finds that A points at M, sets A's entry to null and hides its line. If A itself dies, its entry is still removed as it is now. The loop goes by index and the method never alters enemyTowerList, so calling it from there is safe.

The death handler only acts on a RoleMonster, so a player who dies has to be cleared by the caller passing null. The same caller must report again if a target leaves range and returns, because the entry has been nulled by then. Tests should pin down an untracked tower being ignored, null hiding the line, and a monster's death clearing only the towers that target it. The summary on the map needs the new cases as well.

@@ -32,7 +32,7 @@
     public List<RoleMonster> allTowerList = new List<RoleMonster>();
     /// <summary>
     /// Maps each enemy tower to its current attack target; an entry is set to null, not removed,
-    /// when its target leaves range.
+    /// when its target leaves range, is a monster that dies, or is cleared by SetTowerAttackTarget.
     /// </summary>
     private Dictionary<RoleMonster, RoleBase> enemyTowerAttackTargetDic = new Dictionary<RoleMonster, RoleBase>();
 
@@ -236,6 +236,14 @@
     void OnMonsterDead(object obj) {
         RoleMonster monster = obj as RoleMonster;
         if (monster != null) {
+            // Towers that were attacking the dead monster lose their target and their line.
+            RoleBase target = null;
+            for (int i = 0; i < enemyTowerList.Count; i++) {
+                if (enemyTowerAttackTargetDic.TryGetValue(enemyTowerList[i], out target) && target == monster) {
+                    SetTowerAttackTarget(enemyTowerList[i], null);
+                }
+            }
+
             // A dead tower is dropped from enemy tracking and from the attack-target map.
             if (enemyTowerList.Contains(monster)) {
                 enemyTowerList.Remove(monster);
@@ -244,6 +252,21 @@
             if (enemyTowerAttackTargetDic.ContainsKey(monster)) {
                 enemyTowerAttackTargetDic.Remove(monster);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports what an enemy tower is attacking; null clears it. Untracked towers are ignored.
+    /// </summary>
+    public void SetTowerAttackTarget(RoleMonster tower, RoleBase target) {
+        if (!enemyTowerList.Contains(tower)) {
+            return;
+        }
+
+        // CheckTowerAttackArea draws the line while the target is in range.
+        enemyTowerAttackTargetDic[tower] = target;
+        if (target == null) {
+            tower.ShowAttackTargetLine(null);
         }
     }
 
